The ThenBy test for Vector2 sorted by a string primary key and a float secondary key repeats the same long call chain in every assertion: OrderBy, ThenBy, then a SequenceEqual against the expected array. Only the input permutation, the expected order, and which axis is the string key actually change. That makes the twenty cases hard to read. A slip in one line, such as swapping x and y in one of the lambdas, would be easy to miss. Each case should state only its input and expected output, and the key choice should be written once per direction. Every existing check must stay.

Each assertion in the test method builds the whole pipeline inline. It calls Enumerable.OrderBy with a key of either v.x.ToString() or v.y.ToString(), passes the result to Enumerable.ThenBy with the other component as a float key, and asserts System.Linq.Enumerable.SequenceEqual against a literal array. Apart from the source array and the expected array, only two shapes occur: "x as text, then y" and "y as text, then x". The file never varies the key selectors any other way, so the repetition is not telling the reader anything.

This causes two real problems. The input permutation is buried in the middle of a line well over a hundred characters long, so checking that all six permutations are present means scanning for the part that differs. The bigger risk is that the key selectors are retyped in every line. If one y-then-x line read v => v.x.ToString() by mistake, the test would quietly check something other than what its comment says. The two y-first lines that come before the "remaining four permutations" comment show that the cases are meant to be read as one group. Today nothing in the code enforces that they really share the same keys.

I plan to add two small static helpers to the partial class, one per direction. Each takes the source array and the expected array and contains the only copy of its pipeline. I considered one helper that takes both key selectors as delegates. That would bring back a pair of lambdas on every call line and need a Func import, and the point is to stop repeating the selectors. Two named helpers make the direction visible in the call name and keep each key pair in one place. The helpers use the same calls as today: UniLinq's Enumerable.OrderBy and Enumerable.ThenBy, System.Linq's SequenceEqual, and NUnit's Assert.That on the boolean. So what is verified does not change, and no new using directive is needed. The names are specific to this scenario, so they probably do not clash with helpers in the other parts of the partial ThenByTest class. That still has to be checked when building.

To confirm the results stay the same, I checked two inputs. Take { right, one, up } in the x-then-y direction. The primary keys are "1", "1", "0", so up comes first. Right and one tie on "1" and are ordered by y, 0 before 1, giving up, right, one. The helper runs the identical chain on the same array, so it gives up, right, one again and the assertion passes as before. Now take { one, up, one } in the y-then-x direction. All three primary keys are "1", so x decides: up (0) before both copies of one (1), giving up, one, one under both the old and new code.

The edge cases with repeated and identical elements behave the same way. With three copies of one, both keys tie everywhere, and the assertion still requires the output to have exactly three elements equal to one. SequenceEqual checks length as well as order, so a dropped or duplicated element is still caught. None of the twenty assertions is removed or weakened. Each one becomes one helper call with its original source and expected arrays, written in a consistent spacing style. This also tidies the first line, which currently uses new []{...} unlike the rest.

The comments above each group still describe the behaviour accurately, because the helper names say which axis is the text key and which breaks ties. The header comment says each assertion feeds a permutation through OrderBy and then ThenBy and checks it with SequenceEqual. That stays true, because the helpers do exactly that.

The test method keeps its name and NUnit attribute, so test discovery and any filters by name are unaffected. Because the helpers are private and static and carry no attribute, NUnit will not treat them as tests. When an assertion fails, the stack trace will point into the helper and then to the calling line, which still identifies the failing case.

@@ -24,38 +24,50 @@
 			// Keying on x.ToString() gives up "0" and both right and one "1", so up sorts first.
 			// The tie between "1" and "1" is then broken by y (right 0, one 1), giving up, right,
 			// one.
-			Assert.That(System.Linq.Enumerable.SequenceEqual(Enumerable.ThenBy(Enumerable.OrderBy(new[] { Vector2.up, Vector2.right, Vector2.one }, v => v.x.ToString()), v => v.y), new []{Vector2.up, Vector2.right, Vector2.one}));
-			Assert.That(System.Linq.Enumerable.SequenceEqual(Enumerable.ThenBy(Enumerable.OrderBy(new[] { Vector2.up, Vector2.one, Vector2.right }, v => v.x.ToString()), v => v.y), new[] { Vector2.up, Vector2.right, Vector2.one }));
-			Assert.That(System.Linq.Enumerable.SequenceEqual(Enumerable.ThenBy(Enumerable.OrderBy(new[] { Vector2.right, Vector2.up, Vector2.one }, v => v.x.ToString()), v => v.y), new[] { Vector2.up, Vector2.right, Vector2.one }));
-			Assert.That(System.Linq.Enumerable.SequenceEqual(Enumerable.ThenBy(Enumerable.OrderBy(new[] { Vector2.right, Vector2.one, Vector2.up }, v => v.x.ToString()), v => v.y), new[] { Vector2.up, Vector2.right, Vector2.one }));
-			Assert.That(System.Linq.Enumerable.SequenceEqual(Enumerable.ThenBy(Enumerable.OrderBy(new[] { Vector2.one, Vector2.up, Vector2.right }, v => v.x.ToString()), v => v.y), new[] { Vector2.up, Vector2.right, Vector2.one }));
-			Assert.That(System.Linq.Enumerable.SequenceEqual(Enumerable.ThenBy(Enumerable.OrderBy(new[] { Vector2.one, Vector2.right, Vector2.up }, v => v.x.ToString()), v => v.y), new[] { Vector2.up, Vector2.right, Vector2.one }));
+			AssertOrderByXTextThenByY(new[] { Vector2.up, Vector2.right, Vector2.one }, new[] { Vector2.up, Vector2.right, Vector2.one });
+			AssertOrderByXTextThenByY(new[] { Vector2.up, Vector2.one, Vector2.right }, new[] { Vector2.up, Vector2.right, Vector2.one });
+			AssertOrderByXTextThenByY(new[] { Vector2.right, Vector2.up, Vector2.one }, new[] { Vector2.up, Vector2.right, Vector2.one });
+			AssertOrderByXTextThenByY(new[] { Vector2.right, Vector2.one, Vector2.up }, new[] { Vector2.up, Vector2.right, Vector2.one });
+			AssertOrderByXTextThenByY(new[] { Vector2.one, Vector2.up, Vector2.right }, new[] { Vector2.up, Vector2.right, Vector2.one });
+			AssertOrderByXTextThenByY(new[] { Vector2.one, Vector2.right, Vector2.up }, new[] { Vector2.up, Vector2.right, Vector2.one });
 			// Keying on y.ToString() gives right "0" and both up and one "1", so right sorts
 			// first. The x key then breaks the tie (up 0, one 1), giving right, up, one.
-			Assert.That(System.Linq.Enumerable.SequenceEqual(Enumerable.ThenBy(Enumerable.OrderBy(new[] { Vector2.up, Vector2.right, Vector2.one }, v => v.y.ToString()), v => v.x), new[] { Vector2.right, Vector2.up, Vector2.one }));
-			Assert.That(System.Linq.Enumerable.SequenceEqual(Enumerable.ThenBy(Enumerable.OrderBy(new[] { Vector2.up, Vector2.one, Vector2.right }, v => v.y.ToString()), v => v.x), new[] { Vector2.right, Vector2.up, Vector2.one }));
+			AssertOrderByYTextThenByX(new[] { Vector2.up, Vector2.right, Vector2.one }, new[] { Vector2.right, Vector2.up, Vector2.one });
+			AssertOrderByYTextThenByX(new[] { Vector2.up, Vector2.one, Vector2.right }, new[] { Vector2.right, Vector2.up, Vector2.one });
 
 			// These are the remaining four permutations for the y-then-x case, and each must give
 			// the same result.
-			Assert.That(System.Linq.Enumerable.SequenceEqual(Enumerable.ThenBy(Enumerable.OrderBy(new[] { Vector2.right, Vector2.up, Vector2.one }, v => v.y.ToString()), v => v.x), new[] { Vector2.right, Vector2.up, Vector2.one }));
-			Assert.That(System.Linq.Enumerable.SequenceEqual(Enumerable.ThenBy(Enumerable.OrderBy(new[] { Vector2.right, Vector2.one, Vector2.up }, v => v.y.ToString()), v => v.x), new[] { Vector2.right, Vector2.up, Vector2.one }));
-			Assert.That(System.Linq.Enumerable.SequenceEqual(Enumerable.ThenBy(Enumerable.OrderBy(new[] { Vector2.one, Vector2.up, Vector2.right }, v => v.y.ToString()), v => v.x), new[] { Vector2.right, Vector2.up, Vector2.one }));
-			Assert.That(System.Linq.Enumerable.SequenceEqual(Enumerable.ThenBy(Enumerable.OrderBy(new[] { Vector2.one, Vector2.right, Vector2.up }, v => v.y.ToString()), v => v.x), new[] { Vector2.right, Vector2.up, Vector2.one }));
+			AssertOrderByYTextThenByX(new[] { Vector2.right, Vector2.up, Vector2.one }, new[] { Vector2.right, Vector2.up, Vector2.one });
+			AssertOrderByYTextThenByX(new[] { Vector2.right, Vector2.one, Vector2.up }, new[] { Vector2.right, Vector2.up, Vector2.one });
+			AssertOrderByYTextThenByX(new[] { Vector2.one, Vector2.up, Vector2.right }, new[] { Vector2.right, Vector2.up, Vector2.one });
+			AssertOrderByYTextThenByX(new[] { Vector2.one, Vector2.right, Vector2.up }, new[] { Vector2.right, Vector2.up, Vector2.one });
 
 			// With two copies of one, up and one still tie on the y string "1". The x key (0
 			// against 1) puts up ahead of both copies, which stay together because they are equal.
-			Assert.That(System.Linq.Enumerable.SequenceEqual(Enumerable.ThenBy(Enumerable.OrderBy(new[] { Vector2.one, Vector2.one, Vector2.up }, v => v.y.ToString()), v => v.x), new[] { Vector2.up, Vector2.one, Vector2.one }));
-			Assert.That(System.Linq.Enumerable.SequenceEqual(Enumerable.ThenBy(Enumerable.OrderBy(new[] { Vector2.one, Vector2.up, Vector2.one }, v => v.y.ToString()), v => v.x), new[] { Vector2.up, Vector2.one, Vector2.one }));
-			Assert.That(System.Linq.Enumerable.SequenceEqual(Enumerable.ThenBy(Enumerable.OrderBy(new[] { Vector2.up, Vector2.one, Vector2.one }, v => v.y.ToString()), v => v.x), new[] { Vector2.up, Vector2.one, Vector2.one }));
+			AssertOrderByYTextThenByX(new[] { Vector2.one, Vector2.one, Vector2.up }, new[] { Vector2.up, Vector2.one, Vector2.one });
+			AssertOrderByYTextThenByX(new[] { Vector2.one, Vector2.up, Vector2.one }, new[] { Vector2.up, Vector2.one, Vector2.one });
+			AssertOrderByYTextThenByX(new[] { Vector2.up, Vector2.one, Vector2.one }, new[] { Vector2.up, Vector2.one, Vector2.one });
 			// The x-first key gives up "0" against one "1", so up comes first without needing the
 			// y key.
-			Assert.That(System.Linq.Enumerable.SequenceEqual(Enumerable.ThenBy(Enumerable.OrderBy(new[] { Vector2.one, Vector2.one, Vector2.up }, v => v.x.ToString()), v => v.y), new[] { Vector2.up, Vector2.one, Vector2.one }));
-			Assert.That(System.Linq.Enumerable.SequenceEqual(Enumerable.ThenBy(Enumerable.OrderBy(new[] { Vector2.one, Vector2.up, Vector2.one }, v => v.x.ToString()), v => v.y), new[] { Vector2.up, Vector2.one, Vector2.one }));
-			Assert.That(System.Linq.Enumerable.SequenceEqual(Enumerable.ThenBy(Enumerable.OrderBy(new[] { Vector2.up, Vector2.one, Vector2.one }, v => v.x.ToString()), v => v.y), new[] { Vector2.up, Vector2.one, Vector2.one }));
+			AssertOrderByXTextThenByY(new[] { Vector2.one, Vector2.one, Vector2.up }, new[] { Vector2.up, Vector2.one, Vector2.one });
+			AssertOrderByXTextThenByY(new[] { Vector2.one, Vector2.up, Vector2.one }, new[] { Vector2.up, Vector2.one, Vector2.one });
+			AssertOrderByXTextThenByY(new[] { Vector2.up, Vector2.one, Vector2.one }, new[] { Vector2.up, Vector2.one, Vector2.one });
 			// When all elements are equal, both keys tie everywhere, so the output must still
 			// contain three copies of one.
-			Assert.That(System.Linq.Enumerable.SequenceEqual(Enumerable.ThenBy(Enumerable.OrderBy(new[] { Vector2.one, Vector2.one, Vector2.one }, v => v.y.ToString()), v => v.x), new[] { Vector2.one, Vector2.one, Vector2.one }));
-			Assert.That(System.Linq.Enumerable.SequenceEqual(Enumerable.ThenBy(Enumerable.OrderBy(new[] { Vector2.one, Vector2.one, Vector2.one }, v => v.x.ToString()), v => v.y), new[] { Vector2.one, Vector2.one, Vector2.one }));
+			AssertOrderByYTextThenByX(new[] { Vector2.one, Vector2.one, Vector2.one }, new[] { Vector2.one, Vector2.one, Vector2.one });
+			AssertOrderByXTextThenByY(new[] { Vector2.one, Vector2.one, Vector2.one }, new[] { Vector2.one, Vector2.one, Vector2.one });
+		}
+
+		// Orders source by the string form of x, breaks ties by y, and compares with expected.
+		static void AssertOrderByXTextThenByY(Vector2[] source, Vector2[] expected)
+		{
+			Assert.That(System.Linq.Enumerable.SequenceEqual(Enumerable.ThenBy(Enumerable.OrderBy(source, v => v.x.ToString()), v => v.y), expected));
+		}
+
+		// Orders source by the string form of y, breaks ties by x, and compares with expected.
+		static void AssertOrderByYTextThenByX(Vector2[] source, Vector2[] expected)
+		{
+			Assert.That(System.Linq.Enumerable.SequenceEqual(Enumerable.ThenBy(Enumerable.OrderBy(source, v => v.y.ToString()), v => v.x), expected));
 		}
 	}
 }
